The editor tests cover only half of several behaviours. The file-list test shows that a file created between two runs is appended to the kept order, but not what happens to a file deleted between runs. The editor test shows that an edited file is saved when the user moves on, but not that a file which was only viewed is left alone. The standalone editor test shows that answering Yes on close saves, but not that No discards the changes. Each missing case could break silently, so each one needs its own check.

The list test builds three files and starts the main window. It reorders the files by drag and drop and adds a file between two starts. Then it sorts by name and checks that the sorted order survives one more restart. Every restart so far either keeps the same set of files or gains one. No check covers a file that disappears while the window is closed. The kept order is probably a saved list of names that is matched against the directory on start. A stale name could therefore come back as a phantom item, or make the list fail to load. The test would not notice either.

The case fits at the end of that test. The last start already checks the order "0new.sql", "a.sql", "b.sql", "c.tabl" and disposes the form. I then delete a.sql from Scripts\Shop and start again without a directory, the same way the earlier restarts do. I expect "0new.sql", "b.sql", "c.tabl": the missing file is gone and the others keep their sorted places. Today that fourth start does not exist. The only claim about a shrinking directory is whatever the code happens to do.

I delete a.sql on purpose. It sits in the middle of the kept order, so a wrong implementation that simply truncates or shifts the list would give a visibly different result. Deleting c.tabl, the last item, could pass even with naive handling. I do not assert anything about the selection after the restart. The saved selection at that point is not pinned by the lines above, and the task is about the order.

The highlighting test selects a.sql, edits it, and moves to b.sql. Moving on saves a.sql, and the test checks the file's new text. What it never shows is the negative side: a file that is merely looked at should not be written back. If the save on selection change ignored the modified flag, every click would rewrite files. That would change their write times, and possibly their encoding or line endings, without the user doing anything.

MakeWorkDir already makes this easy to check. It sets each file's write time one day apart from 2020-01-01, so c.tabl has 2020-01-03. Before the test selects a.sql, I select c.tabl and check that TextModified is false. I then select a.sql as before and check that File.GetLastWriteTime of c.tabl is still 2020-01-03. A rewrite would stamp it with the current time, so the assertion is sharp. I need a path for c.tabl next to the existing path for a.sql. Selecting c.tabl first does not disturb the rest of the test, which then proceeds from a.sql as it did. The heading assertion reads only after a.sql is selected, so it still sees "SQL file: a.sql".

For the standalone frmEditor, the existing test ends by answering Yes to the close question and checks that the file is written with "\r\n" breaks. The No branch is untested. A regression that saved regardless of the answer, or that never asked and always saved, would still pass. That is the more dangerous failure for a user, because a No means the changes should not be kept.

I put the No case in its own test instead of appending it to the find/replace test. That test closes its form at the end, so a second close on the same form is not possible. Opening a second editor inside it would mix two concerns. The new test writes n.sql with "select a\r\nfrom b\r\n" and opens it in frmEditor. It shows the form, pumps messages and inserts "-- changed\n" at the start, just as the highlighting test's editing does. It checks TextModified is true so that the close question is actually asked, queues DialogResult.No and closes the form. The file must then read exactly "select a\r\nfrom b\r\n". Under a broken save-always path it would instead start with "-- changed\r\n".

I write the file without an explicit encoding and read it back the same way. The comparison then depends only on the content, not on a byte-order mark. The existing test does the same for e.sql.

The header comment describes what the file checks, including that the list order, selection and sort must carry over between starts. I extend it to name the three new claims: a file deleted between starts drops out of the kept order, a file that is only viewed is not written again, and closing the editor with No leaves the file on disk unchanged. Without that, the comment would understate the coverage.

No helper or production call changes. Everything used is already called in the file in the same way: StartTests.Start, Ui.Get, Ui.Answer, Select, Names, new frmEditor with Show and Pump, and the standard File methods. None of the existing assertions is loosened or removed.

@@ -4,7 +4,9 @@
  * frmEditor's find, replace and goto keys. MakeWorkDir supplies three files with a known body, and
  * Names and Select read and set the list through each item's ListViewEx.cItem tag. In the first
  * test, later starts call StartTests.Start without a directory, and the list order, selection and
- * sort of the previous window must carry over to them.
+ * sort of the previous window must carry over to them; a file deleted in between drops out of the
+ * kept order. A file that is only looked at is not written again, and closing the standalone
+ * editor with No leaves the file on disk as it was.
  */
 using System;
 using System.Drawing;
@@ -93,6 +95,14 @@
                 f = StartTests.Start();
                 Assert.Equal(new[] { "0new.sql", "a.sql", "b.sql", "c.tabl" }, Names(Ui.Get<ListViewEx>(f, "listFiles")));
                 f.Dispose();
+
+                // A file deleted while no window is open drops out of the kept order, and the
+                // others keep their places. a.sql sits in the middle, so a shifted or truncated
+                // order would show.
+                File.Delete(Path.Combine(dir, "Scripts", "Shop", "a.sql"));
+                f = StartTests.Start();
+                Assert.Equal(new[] { "0new.sql", "b.sql", "c.tabl" }, Names(Ui.Get<ListViewEx>(f, "listFiles")));
+                f.Dispose();
             });
         }
 
@@ -102,12 +112,18 @@
             Ui.ResetRegistry();
             string dir = MakeWorkDir();
             string a = Path.Combine(dir, "Scripts", "Shop", "a.sql");
+            string c = Path.Combine(dir, "Scripts", "Shop", "c.tabl");
             Ui.Run(() =>
             {
                 var f = StartTests.Start(dir);
                 var list = Ui.Get<ListViewEx>(f, "listFiles");
                 var rtf = Ui.Get<RichTextBoxParser>(f, "rtfBox");
+                // Only looking at a file does not write it back: c.tabl keeps the write time
+                // MakeWorkDir gave it after the editor moves on to a.sql.
+                Select(list, "c.tabl");
+                Assert.False(rtf.TextModified);
                 Select(list, "a.sql");
+                Assert.Equal(new DateTime(2020, 1, 3), File.GetLastWriteTime(c));
                 // Five lines: the four text lines each end in a line break, which leaves an empty
                 // fifth line.
                 Assert.StartsWith("SQL file: a.sql  (5 lines, ", Ui.Get<Label>(f, "lblRtfHeading").Text);
@@ -246,5 +262,28 @@
                 Assert.Equal("select 1\r\nselect 2 ", File.ReadAllText(file));
             });
         }
+
+        [Fact]
+        public void ClosingWithNoLeavesTheFileAsItWas()
+        {
+            Ui.Run(() =>
+            {
+                string file = Path.Combine(Ui.NewDir(), "n.sql");
+                File.WriteAllText(file, "select a\r\nfrom b\r\n");
+                var f = new frmEditor(file);
+                f.Show();
+                Ui.Pump(200);
+                var rtf = Ui.Get<RichTextBoxParser>(f, "rtfBox");
+                rtf.Select(0, 0);
+                rtf.SelectedText = "-- changed\n";
+                Assert.True(rtf.TextModified);
+
+                // Closing still asks, but the No answer throws the edit away: the file keeps its
+                // old text, without the "-- changed" line.
+                Ui.Answer(DialogResult.No);
+                f.Close();
+                Assert.Equal("select a\r\nfrom b\r\n", File.ReadAllText(file));
+            });
+        }
     }
 }
